The service description for PlatformService can only be fetched as one raw string. A caller that wants to know what a device's service actually offers, for example before requesting something an older service may lack, has to parse the WADL itself. Callers should be able to ask for the paths the service answers to with GET, as a list in document order with each path once. Paths should be written relative to the client, without a leading slash, as this class writes its own. Fetching the description as plain text must keep working exactly as it does now.

service_wadl opens PlatformService/service.wadl, adds the Host header, sends one GET, checks the response and returns the body through ReadAsString. That suits someone who wants to save or display the description, but it is an awkward answer to the question a WADL exists for, namely which resources are there. The header comment says the four typed getters deserialize their XML, so this is the one result in the class that leaves all the XML work to its caller.

I want a method that returns the GET paths as a list of strings, and I call it getReadablePaths. Limiting it to GET fits a class whose methods each send a GET: a path that only takes POST is no use to anyone working through it. I build it on service_wadl instead of opening a second request by hand, so the Host header, the listener and the success check apply in the same way and there is still exactly one request. Changing the return type of service_wadl is out of the question, because callers rely on getting the text.

For parsing I considered ReadAsXmlSerializable, which the typed getters use, but that needs a set of classes modelling WADL, and the file has none. The format is also recursive, with resource elements inside resource elements, and I need only two attributes from it. XmlDocument and a short recursive helper are enough. I compare LocalName and leave the namespace out, since WADL has been published under more than one namespace and the element names I need are the same. I set XmlResolver to null so that a DOCTYPE in the description cannot cause any further fetch, which keeps the one-request promise in the header comment true.

Take a description in which a resource with path "PlatformService" holds a resource with path "/getPlatformInfo", and that holds a method named GET. Today the caller receives this markup as a string and has to join the two path attributes itself. With the new method the outer level gives "PlatformService", the inner segment loses its slash, and the list holds the single entry "PlatformService/getPlatformInfo". If the same operation is written flat, as one resource with path "/PlatformService/getPlatformInfo", the entry is identical. That matters because a caller compares these strings and should not care how the server nests its resources.

Several smaller cases need a decision. A resource may list GET twice for different media types, so I add a path only if it is not there yet. A resource with GET and OPTIONS appears once, and one with only OPTIONS does not appear. A resource with no path attribute, or with just "/", adds no segment and keeps its parent's path, so no double or trailing slash arises. Template segments such as "{id}" stay as written. A method that is only a reference to a definition elsewhere has no name attribute and is skipped, which the summary should state.

The base attribute on the resources element is ignored on purpose. It is probably the absolute address the client is already set up with, and the paths here are relative to the client. Whether a real device splits base and path that way still has to be checked against an actual description. If the body is not well-formed XML, LoadXml throws an XmlException and I let it through: an empty list would wrongly say that the service offers nothing.

The header comment needs a sentence on the new method, and the summary of service_wadl should point to it. A test should feed in the nested and the flat description and expect the same single entry, then cover a repeated GET, a resource with only OPTIONS, and two resources whose order must be kept. It should also pin down that service_wadl still returns the body unchanged.

@@ -4,10 +4,13 @@
  * opens a request on a path relative to the client, sends it with the caller's listener and calls
  * EnsureResponseIsSuccessful before touching the body. The four typed getters deserialize the XML
  * body into their result type with ReadAsXmlSerializable, while service_wadl returns the body
- * unparsed as a string. The caller owns the ServiceClient and listener, and nothing here retries
- * or caches.
+ * unparsed as a string. getReadablePaths sends its request through service_wadl and lists the
+ * paths that the description offers for GET. The caller owns the ServiceClient and listener, and
+ * nothing here retries or caches.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using DesktopClientLib.ServiceHttpClient;
 namespace DesktopClientLib.Services {
   public class PlatformService : AbstractService {
@@ -50,7 +53,8 @@
     }
     /// <summary>
     /// Fetches the service description as text; host is added as the Host header, so the caller
-    /// decides which host name the request carries.
+    /// decides which host name the request carries. Use getReadablePaths to get the offered paths
+    /// instead of the raw text.
     /// </summary>
     public static string service_wadl(ServiceClient client, string host, OnReadyStateChangeListener listener) {
       DesktopClientLib.ServiceHttpClient.ServiceQueryParams _params = new DesktopClientLib.ServiceHttpClient.ServiceQueryParams();
@@ -61,5 +65,38 @@
       resp.EnsureResponseIsSuccessful();
       return (string) resp.Content.ReadAsString();
     }
+    /// <summary>
+    /// Fetches the service description and lists each path that it offers for GET, once and in
+    /// document order. Paths are relative to the client and have no leading slash, for example
+    /// "PlatformService/getPlatformInfo". Methods that only refer to a definition elsewhere in the
+    /// description are skipped. Throws XmlException if the description is not well-formed.
+    /// </summary>
+    public static List<string> getReadablePaths(ServiceClient client, string host, OnReadyStateChangeListener listener) {
+      XmlDocument wadl = new XmlDocument();
+      // A DOCTYPE in the description must not cause any further fetch.
+      wadl.XmlResolver = null;
+      wadl.LoadXml(service_wadl(client, host, listener));
+      List<string> paths = new List<string>();
+      CollectReadablePaths(wadl.DocumentElement, "", paths);
+      return paths;
+    }
+    // Matches on LocalName because WADL exists under more than one namespace.
+    private static void CollectReadablePaths(XmlNode node, string parentPath, List<string> paths) {
+      foreach (XmlNode child in node.ChildNodes) {
+        XmlElement element = child as XmlElement;
+        if (element == null) {
+          continue;
+        }
+        if (element.LocalName == "resources") {
+          CollectReadablePaths(element, parentPath, paths);
+        } else if (element.LocalName == "resource") {
+          string segment = element.GetAttribute("path").Trim('/');
+          string separator = (parentPath.Length == 0 || segment.Length == 0) ? "" : "/";
+          CollectReadablePaths(element, parentPath + separator + segment, paths);
+        } else if (element.LocalName == "method" && element.GetAttribute("name") == "GET" && !paths.Contains(parentPath)) {
+          paths.Add(parentPath);
+        }
+      }
+    }
   }
 }
